A single invoice can hold up the whole bulk pairing pass. If an invoice with a proposal is marked as a cost invoice, or its supplier tax number does not lead to exactly the proposed source, the pass ends there and starts over, so the invoices after it may never get their turn. A first-level write refused for one pair also halts automatic pairing. Such an invoice should simply wait, with a status reason that says what is wrong, while the rest are processed. When invoice data really changed underneath the pass, it must still restart.

The apply phase already has a good way of dealing with a pair it cannot finish: it puts a text into varakozasMiatt, moves on, and the inner finally records the invoice as waiting. Several obstacles do not use it. Two of them are a plain return out of the whole pass, and a refused write on the first level is an InvalidOperationException that nothing near the write catches. In all of these the trouble belongs to one invoice, yet every proposal behind it pays.

The first return sits in the check on navSor. It lumps together two different situations: the invoice row is gone or its content no longer equals what the proposal was built from, and the row is marked Koltsegszamla. The first is stale data, and a fresh pass cures it. The second is a lasting property of the invoice. The comment there says the pass restarts after the return, so a cost invoice that still gets a proposal will probably meet the same condition again on every round.

The second return follows the lookup by supplier tax number. If forrasok.Count is anything but 1, or the only source is not javaslat.ForrasId, the pass ends. Two sources sharing a tax number is a matter of master data; restarting does not resolve it, and nobody is told that the duplicate source is the cause.

Take five proposals where the second invoice's tax number resolves to two sources. Under the present lines the first is applied, the second sees forrasok.Count equal to 2 and returns, and the third, fourth and fifth are not reached. The next pass probably builds the same order and stops at the same point. Under the new lines the switch yields "A szállító adószámához 2 beszerzési forrás tartozik.", the loop continues, and the remaining three get their own checks.

A cost invoice behaves the same way. With navSor present, its XML unchanged and Koltsegszamla true, the present condition is true and the pass returns. Afterwards the stale-data condition is false, the separate check sets "A számla költségszámlaként van megjelölve." and only that proposal is held back.

I keep the return for a missing row, changed raw XML or changed detail. It is tempting to turn that into waiting as well, but the proposals were judged unambiguous as one set. If one invoice's content has moved, a later invoice's match may no longer be unique, so carrying on would apply conclusions drawn from old data. Rebuilding is right there, and it makes progress, because the next pass reads the new content.

Filtering cost invoices out before the search would be another way. I decide against it because it changes more than the hold-up: an invoice that no longer takes part in the search no longer competes for a receipt, so other pairs could become unambiguous that are not today. That may be desirable, but it is a separate decision. Checking at apply time leaves the set of proposals alone.

For the source I distinguish three cases, since they call for different action: no source for the tax number, several sources, and exactly one that is not the proposed one. The third could in principle come from an edit made during the pass. I still let it wait instead of restarting, the same treatment a receipt gets when its data changes in between. An edit to the source data probably raises the input version anyway and brings a new pass; that is worth checking by hand. Nothing is written in any of the three cases, so the safety of the old condition is preserved.

The writes need similar treatment. Today only the second-level recording has a catch that turns an InvalidOperationException into a waiting reason; the shared link, the ordinary link, the historical link, the supplier recording and the fee step have none. A refusal from any of them leaves the loop and most likely stops automatic pairing altogether. I put one catch on the try that surrounds all these writes, with the same filter, so NavKapcsolatiAllapotValtozottKivetel still travels outward untouched.

With that in place the inner try around RogzitAutomatikusMasodikSzintet is redundant, because it does exactly what the wider one does. Dropping it lets the nested condition on TeljesTermekAzonossag join the outer one. The reason returned by the method is still honoured with a continue, valtozott is still set only after success, and the link marks are still refreshed only when the affected invoice or receipt is selected.

The wider catch raises one question the narrow one could ignore: what if a write reached the store and the exception came afterwards? The in-memory kapcsolatok would then be behind. So the catch first compares store.Betolt().Revizio with kapcsolatok.Revizio, and if they differ it throws the revision-change exception, which is the existing signal for a rebuild. For instance, if memory holds revision 12 and the store reports 13, the pass does not go on with the old links; if both are 12, the refusal was clean and only this pair waits. The check matters most for the last proposal, since there is no later iteration to notice a mismatch.

I deliberately catch nothing broader. An I/O failure or an unexpected argument error is not a statement about one invoice, and treating it as such would hide a fault that hits every pair. The filter does take in InvalidOperationExceptions raised by Single or by the refresh calls inside the block. To keep those traceable the catch writes a trace warning with the whole exception, while the status shows just the message. Second-level refusals gain that trace line too.

The tomegesSajatMentes flag needs no extra care: the finally that resets it belongs to the same try, so it runs after the catch and also when the catch rethrows. The scheduling part of the view awaits this pass and still does so in the same way. Callers can notice that a blocked invoice now lets the pass reach its end instead of forcing a restart or a stop.

A test should pin down a run with an obstructed proposal in the middle: one case each for a cost invoice, zero sources, two sources and a differing single source, asserting that the later pairs get linked and the obstructed one carries its own text. Another should have the store refuse one first-level link with the revision unmoved and expect the same outcome, and a variant where the revision has moved should expect a restart. Last, an invoice whose raw XML changes after the search must still end the pass without a later proposal being applied.

@@ -3,7 +3,9 @@
  * the resulting links through the pairing store. It takes snapshots of the database, the detail
  * cache, the store and the input version. It then collects proposals for the invoice rows that are
  * not already in a shared or code-saved link, keeps only the unambiguous ones, and checks and
- * applies each one in turn. Between rows it yields to the dispatcher, and a local predicate stops
+ * applies each one in turn. An obstacle that belongs to a single invoice, such as a cost marking, an
+ * unclear supplier source or a refused write, leaves only that invoice waiting with its own reason.
+ * Between rows it yields to the dispatcher, and a local predicate stops
  * the pass as soon as the input version or any snapshotted reference changes. The status label
  * shows progress, waiting reasons and price differences. The closing finally block refreshes the
  * view and schedules the next pass.
@@ -163,6 +165,9 @@
                     // A proposal is counted as waiting unless a branch clears this flag
                     // explicitly. Every continue and return still goes through the inner finally,
                     // which records the waiting entry.
+                    // An obstacle of this one proposal is put into varakozasMiatt, and the loop
+                    // goes on with the next. Returning is reserved for data that changed under the
+                    // pass, because then the other proposals may be out of date as well.
                     bool varakozik = true;
                     string? varakozasMiatt = null;
                     try
@@ -179,15 +184,22 @@
                         {
                             var navSor = OsszesSzamlasor.FirstOrDefault(n =>
                                 NavBejovoTarolo.SzamlaKulcs(n.Kivonat) == navKulcs);
-                            // If the row is gone, is a cost invoice, or its raw XML or serialized
-                            // detail no longer matches what the proposal was built from, the whole
-                            // pass returns. The inner finally still records this proposal as
-                            // waiting, and the outer finally shows the restart text and
-                            // reschedules.
-                            if (navSor == null || navSor.Koltsegszamla || navSor.Kivonat.NyersXml != nav.Kivonat.NyersXml ||
+                            // If the row is gone, or its raw XML or serialized detail no longer
+                            // matches what the proposal was built from, the whole pass returns:
+                            // the proposals were judged unambiguous together, on the old data. The
+                            // inner finally still records this proposal as waiting, and the outer
+                            // finally shows the restart text and reschedules.
+                            if (navSor == null || navSor.Kivonat.NyersXml != nav.Kivonat.NyersXml ||
                                 !JsonSerializer.SerializeToUtf8Bytes(nav.Szamla).AsSpan().SequenceEqual(
                                     JsonSerializer.SerializeToUtf8Bytes(cache.Reszlet(nav.Kivonat, false))))
                                 return;
+                            // A cost invoice is never linked to a receipt automatically. A restart
+                            // would find the same marking again, so only this invoice waits.
+                            if (navSor.Koltsegszamla)
+                            {
+                                varakozasMiatt = "A számla költségszámlaként van megjelölve.";
+                                continue;
+                            }
                             bool szamlaszamEgyezik = string.Equals(
                                 BevetelezesFejlecEllenorzesKezelo.TisztitSzamlaszam(bevetelezes.Szamlaszam),
                                 BevetelezesFejlecEllenorzesKezelo.TisztitSzamlaszam(nav.Szamla.Bizonylatszam),
@@ -226,9 +238,16 @@
                                             db, nav.Szamla.BeszallitoAzonositoAdoszam);
                                         // The proposal is applied only when the supplier tax
                                         // number resolves to exactly one source and that source is
-                                        // the proposal's ForrasId. Otherwise the pass ends.
-                                        if (forrasok.Count != 1 || forrasok[0] != javaslat.ForrasId)
-                                            return;
+                                        // the proposal's ForrasId. Otherwise this invoice waits,
+                                        // and the reason tells which of the three cases applies.
+                                        varakozasMiatt = forrasok.Count switch
+                                        {
+                                            0 => "A szállító adószámához nem tartozik beszerzési forrás.",
+                                            1 when forrasok[0] == javaslat.ForrasId => null,
+                                            1 => "A szállító beszerzési forrása eltér a párosítási javaslattól.",
+                                            _ => $"A szállító adószámához {forrasok.Count} beszerzési forrás tartozik."
+                                        };
+                                        if (varakozasMiatt != null) continue;
                                         // tomegesSajatMentes is true only while this block writes,
                                         // and the finally below always resets it.
                                         tomegesSajatMentes = true;
@@ -324,34 +343,23 @@
                                             // A second level is recorded automatically only for a
                                             // link without saved code matches and only when
                                             // product identity is complete. If the recording
-                                            // returns a reason, or throws an
-                                            // InvalidOperationException other than the
-                                            // revision-change exception, that text becomes the
-                                            // waiting reason.
+                                            // returns a reason, that text becomes the waiting
+                                            // reason. A refusal that is thrown ends up in the
+                                            // catch below, like that of every other write here.
                                             if (link != null && !NavMentettKodEgyezes.Mentett(link) &&
-                                                javaslat.MasodikSzint is { } masodikSzint)
-                                            {
-                                                if (javaslat.Tetelek?.TeljesTermekAzonossag == true)
-                                                {
-                                                    try
-                                                    {
-                                                        varakozasMiatt = RogzitAutomatikusMasodikSzintet(store, link, masodikSzint, kodutkozesindex);
-                                                        if (varakozasMiatt != null) continue;
-                                                        valtozott = true;
-                                                    }
-                                                    catch (InvalidOperationException ex) when (ex is not NavKapcsolatiAllapotValtozottKivetel)
-                                                    {
-                                                        varakozasMiatt = ex.Message;
-                                                        continue;
-                                                    }
-                                                    // Link marks are refreshed right away only when the
-                                                    // affected invoice or receipt is selected in one of
-                                                    // the lists.
-                                                    if (ReferenceEquals(szamlaLista.SelectedItem, navSor) ||
-                                                        bevetelezesLista.SelectedItem is NavBevetelezesListaSor kijelolt &&
-                                                        kijelolt.BevetelezesId == current.BevetelezesId)
-                                                        FrissitKapcsolatiJeloleseket();
-                                                }
+                                                javaslat.MasodikSzint is { } masodikSzint &&
+                                                javaslat.Tetelek?.TeljesTermekAzonossag == true)
+                                            {
+                                                varakozasMiatt = RogzitAutomatikusMasodikSzintet(store, link, masodikSzint, kodutkozesindex);
+                                                if (varakozasMiatt != null) continue;
+                                                valtozott = true;
+                                                // Link marks are refreshed right away only when the
+                                                // affected invoice or receipt is selected in one of
+                                                // the lists.
+                                                if (ReferenceEquals(szamlaLista.SelectedItem, navSor) ||
+                                                    bevetelezesLista.SelectedItem is NavBevetelezesListaSor kijelolt &&
+                                                    kijelolt.BevetelezesId == current.BevetelezesId)
+                                                    FrissitKapcsolatiJeloleseket();
                                             }
                                             // A second-level obstacle on an existing link keeps
                                             // the pair waiting, and the obstacle text is shown as
@@ -364,6 +372,17 @@
                                             }
                                             tomegesKapcsolatiRevizio = kapcsolatok.Revizio;
                                             varakozik = false;
+                                        }
+                                        catch (InvalidOperationException ex) when (ex is not NavKapcsolatiAllapotValtozottKivetel)
+                                        {
+                                            // A refused write holds back this pair only, and its
+                                            // message becomes the waiting reason. If the store
+                                            // moved on before the exception, the links in memory
+                                            // are out of date and the pass has to restart.
+                                            if (store.Betolt().Revizio != kapcsolatok.Revizio)
+                                                throw new NavKapcsolatiAllapotValtozottKivetel();
+                                            Trace.TraceWarning("Egy számla automatikus párosítása elakadt: {0}", ex);
+                                            varakozasMiatt = ex.Message;
                                         }
                                         finally
                                         {
